Background debris only ever appears one piece at a time: each spawn cycle waits, then turns on a single piece from the pool. A scene that should feel like a dense field can only shorten the wait, which gives a steady trickle and never a cluster. Let designers set how many pieces a cycle may bring in, as a range, and how far apart the pieces of one cluster appear. The wait should run between clusters. If the pool runs out, the cluster ends early and spawning carries on. Existing scenes must keep getting one piece per cycle.

The spawner's rhythm is controlled by two settings, durationBetweenDebris and debrisDurationVariation. Each run of Debris adds a random draw from the variation to the duration, waits that long, collects the inactive pool members, picks one index with Random.Range(0, inactiveDebris.Count), and then schedules the next run. The number of pieces per cycle is not a setting at all. It is fixed at one by the shape of the code, so the only density control is the wait.

That is a real limit on the look of the background. With the default duration of 2.0 and variation of -1 to 1, pieces arrive one by one, 1 to 3 seconds apart. Shortening the wait makes the trickle faster but keeps it a trickle; a quiet stretch followed by a handful of rocks cannot be expressed. I want a count range per cycle and a short gap between the pieces of the same cycle, both set in the inspector next to the existing timing fields.

The simplest idea is to pick several entries from the one list that Debris already builds. That works if all pieces switch on in the same frame, but it goes stale once there is a gap between them, because a pool member can change state during the gap. I prefer to make one pick a step of its own, SpawnInactiveDebris, which rebuilds the list every time it runs. A piece activated a moment ago then drops out by the same activeInHierarchy test, and one that has just returned to the pool becomes available. The pools are presumably small arrays filled by hand, so walking one a few times per cycle costs little.

The gap has to be waited inside Debris itself and not in a second coroutine. debrisCo holds the enumerator of the current cycle, and I know that MothershipChildShip calls both StartDebrisCoroutine and StopDebris on this controller. Stopping most likely works through that one handle, so a separately started burst would escape it and keep spawning after a stop. With the loop and its yield in the same enumerator, stopping debrisCo also drops the rest of the burst. Neither public method needs a new signature.

For the count, GetBurstSize reads debrisPerCycle, a Vector2Int with x as the minimum and y as the maximum. The integer form of Random.Range excludes its upper bound, so the draw needs max + 1 for the maximum to be reachable: (2, 4) becomes Random.Range(2, 5) and yields 2, 3 or 4. Inspector values can be odd, so the minimum is raised to at least 1 and the maximum to at least the minimum. That makes (0, 0) behave as 1 and (3, 1) behave as 3. When both ends are equal I return without drawing, so the default setup consumes no extra random number.

Take a pool of five inactive pieces and a cycle that has just finished waiting. Today one piece turns on and the next wait begins. With debrisPerCycle at (3, 3) and delayWithinBurst at 0.25, one piece turns on at once, a second after about 0.25 seconds and a third after about 0.5, and only then does the next wait begin. With the default (1, 1) the loop runs once, the gap is never waited because it applies only when i is above 0, and the result matches today's.

The pool can also run dry. If a burst of four starts with two inactive pieces, the first two calls succeed, the third finds an empty list and returns false, and the loop breaks. The scheduling code sits after the loop, so the chain continues exactly as it does now when every piece is already active. A gap of zero or less skips the wait, which turns the whole burst on in one frame.

Sharing across clients needs some care over what the return value means. A non-master client makes a pick and discards it, so nothing turns on locally and its list does not shrink. SpawnInactiveDebris therefore reports whether there was a piece to pick, not whether one was activated, and its summary says so. On the master, each piece goes through the existing single-piece path, so I expect one event per piece with the payload unchanged, and receivers need to know nothing about bursts.

The timing does shift in one way for anyone using larger bursts. The next wait starts after the last piece, so the full period is the wait plus the gaps. The tooltip on durationBetweenDebris speaks of time between asteroids, which stops being true once a cycle can bring several, so it has to describe the time between cycles. The header comment's claim about picking one member needs the same correction.

A play mode test should pin down four things: the default yields one piece per cycle; (3, 3) on a pool of five yields three distinct active pieces; a burst larger than the number of inactive pieces ends early and a later cycle still spawns once pieces are back in the pool; and calling StopDebris in the middle of a burst prevents the remaining pieces from appearing. The reversed range (3, 1) is worth a case too, since it relies on the clamping.

@@ -1,6 +1,6 @@
 /*
  * Spawns background debris from a fixed pool on a repeating timer. Each cycle waits a random
- * interval, picks one inactive pool member at random, and activates it. When the pool is shared
+ * interval and activates one or more random inactive pool members. When the pool is shared
  * online, only the master client picks, and it sends a Photon event with its sibling index and the
  * debris index so every client activates the same piece. Opening the map shrinks any active
  * pieces, and completing the mission stops the timer. Listeners added in OnEnable are removed in
@@ -22,11 +22,17 @@
     [Tooltip("Object pool of asteroids that don't hit the ship")]
     [SerializeField]
     GameObject[] backgroundDebris;
-    [Tooltip("How long on average between background asteroids being spawned")]
+    [Tooltip("How long on average from the end of one spawn cycle to the start of the next")]
     [SerializeField]
     float durationBetweenDebris = 2.0f;
     [SerializeField]
     Vector2 debrisDurationVariation = new Vector2(-1.0f, 1.0f);
+    [Tooltip("Fewest (x) and most (y) asteroids spawned in one cycle")]
+    [SerializeField]
+    Vector2Int debrisPerCycle = new Vector2Int(1, 1);
+    [Tooltip("Seconds between asteroids of the same cycle, 0 spawns them all at once")]
+    [SerializeField]
+    float delayWithinBurst = 0.25f;
     [Tooltip("Do the objects spawned need to be the same across all online players?")]
     [SerializeField]
     bool syncAcrossClients;
@@ -81,6 +87,48 @@
         // For example, 2.0 plus a draw from -1 to 1 gives a wait of 1 to 3 seconds.
         float timeToWait = durationBetweenDebris + Random.Range(debrisDurationVariation.x, debrisDurationVariation.y);
         yield return new WaitForSeconds(timeToWait);
+        // The burst runs inside this coroutine, so stopping debrisCo also drops the rest of it.
+        int burstSize = GetBurstSize();
+        for (int i = 0; i < burstSize; i++)
+        {
+            if (i > 0 && delayWithinBurst > 0.0f)
+            {
+                yield return new WaitForSeconds(delayWithinBurst);
+            }
+            // An exhausted pool ends the burst early, but the next cycle is still scheduled below.
+            if (!SpawnInactiveDebris())
+            {
+                break;
+            }
+        }
+        // Each cycle starts the next one instead of looping. A disabled or destroyed controller
+        // ends the chain.
+        if (this.gameObject && this.gameObject.activeInHierarchy)
+        {
+            debrisCo = Debris();
+            StartCoroutine(debrisCo);
+        }
+        yield return null;
+    }
+
+    int GetBurstSize()
+    {
+        int min = Mathf.Max(1, debrisPerCycle.x);
+        int max = Mathf.Max(min, debrisPerCycle.y);
+        if (min == max)
+        {
+            return min;
+        }
+        // The integer Random.Range excludes its upper bound.
+        return Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Returns whether there was an inactive piece to pick, which is also true on a non-master
+    /// client that discards its pick.
+    /// </summary>
+    bool SpawnInactiveDebris()
+    {
         List<GameObject> inactiveDebris = new List<GameObject>();
         for (int i = 0; i < backgroundDebris.Length; i++)
         {
@@ -89,8 +137,7 @@
                 inactiveDebris.Add(backgroundDebris[i]);
             }
         }
-        // When every piece is already active this cycle spawns nothing, but the next cycle is
-        // still scheduled below.
+        // When every piece is already active nothing is spawned.
         if (inactiveDebris.Count > 0)
         {
             int selectedDebrisIndex = Random.Range(0, inactiveDebris.Count);
@@ -111,14 +158,7 @@
                 inactiveDebris[selectedDebrisIndex].SetActive(true);
             }
         }
-        // Each cycle starts the next one instead of looping. A disabled or destroyed controller
-        // ends the chain.
-        if (this.gameObject && this.gameObject.activeInHierarchy)
-        {
-            debrisCo = Debris();
-            StartCoroutine(debrisCo);
-        }
-        yield return null;
+        return inactiveDebris.Count > 0;
     }
 
     void EnableSpaceDebris(int spaceDebrisIndex)
